The per-row calculation in Att03aCalculator keeps six separate running totals that differ only in a trailing 1 or 2, and it writes out the same three-column summing once for each resource list. A slip in one digit would put an amount in the wrong sum and still compile. Please restructure this so that the rule for summing an entry's columns is stated once and each list's totals are clearly tied to that list. The opposite sign for obligations must stay easy to see. All calculated figures must remain exactly as they are today.

For each row, the method declares six nullable decimals: fair value, tax value and reserve or loss, each with a suffix of 1 or 2. The loop over row.Resource adds to the first three and the loop over row.ObligationToResource adds to the other three. The results go to Sum1 and Sum2, and TotalSum then adds the two sets column by column. The arithmetic is correct, so this is a problem of structure and not of wrong figures.

The weakness is that only a digit ties a total to its list. Writing sumTaxValue1 in place of sumTaxValue2 in the second loop would compile, because both are in scope and have the same type. Sum1 is already assigned by then, so Sum2.TaxValue would come out too low, while TotalSum.TaxValue would still be right. An error like that is hard to notice. The summing rule, including how missing amounts count, is also written twice, so any later change to it has to be made in both loops.

I want one object per list that holds its three running totals, and one method that adds an entry to such an object. A small private class, ColumnTotals, has the three columns, each starting at 0. The method AddToTotals takes a ColumnTotals and a ResourceData and does the three additions with NullToZero. Each row creates resourceTotals and obligationTotals, so the names now say which list the amounts belong to.

I leave the line that derives ReserveOrLoss inside each loop. It is the one real difference between the lists: resources use fair value minus tax value, and obligations use tax value minus fair value. I could fold it into the shared method with a boolean parameter, but then the sign rule would depend on a true or false at the call site. The comment about the reversed sign would also move away from the loop it explains. With the derivation left in place, each loop reads as one specific line followed by one common call.

I also considered a method that takes a whole list and returns its totals. It would have to name the collection type of row.Resource and row.ObligationToResource, and the loops only tell me that the elements can be enumerated as ResourceData. Adding straight into row.Sum1 and row.Sum2 is another option, but those objects may already hold figures from an earlier calculation, so they would need resetting first. Separate totals avoid both questions.

Take a row with one resource of fair value 100 and tax value 70, and one obligation of fair value 40 and tax value 50. Under the present lines the resource gets a reserve of 30 and Sum1 becomes 100, 70, 30. The obligation gets 10 and Sum2 becomes 40, 50, 10, so TotalSum is 140, 120, 40. Under the new lines resourceTotals ends at 100, 70, 30 and obligationTotals at 40, 50, 10, and the same three objects on the row receive the same values.

Missing amounts and empty lists need the same care. A resource with no fair value and a tax value of 25 gets a reserve of -25 and contributes 0, 25 and -25, both now and afterwards, because the shared method still passes every column through NullToZero. A row whose lists are empty must end with 0 in all three sums and not null. That holds because the ColumnTotals fields are initialised to 0 and both objects are created inside the row loop, so nothing carries over from the previous row. The existing comment about restarting at zero therefore stays true.

I keep NullToZero around the totals when they are assigned to the sums. It looks redundant, since the totals start at 0 and only receive results of NullToZero. However, the fields are nullable and the assignments go through that call today, so keeping it means the expressions have the same types as before. RootCalculator creates this class with new Att03aCalculator(), and that keeps working because I add no constructor and both new members are private.

A test should pin down the mixed example above, including the ReserveOrLoss on each entry, since the sign is the easiest thing to break. It should also use two rows with different amounts, to prove that totals restart, and a row with empty lists, to prove that the sums are 0. A last case with a missing fair value or tax value in each list would cover the shared summing rule from both loops. All of these should give the same figures before and after the restructuring.

@@ -29,45 +29,61 @@
             {
                 // The running totals restart at zero for each row, so a row with empty lists ends
                 // with all three sums at 0 rather than null.
-                decimal? sumFairValue1 = 0;
-                decimal? sumTaxValue1 = 0;
-                decimal? sumReserveOrLoss1 = 0;
-                decimal? sumFairValue2 = 0;
-                decimal? sumTaxValue2 = 0;
-                decimal? sumReserveOrLoss2 = 0;
+                ColumnTotals resourceTotals = new ColumnTotals();
+                ColumnTotals obligationTotals = new ColumnTotals();
 
                 foreach (Quataza.Classes.Ddpo.V004.Att03a.ResourceData resource in row.Resource)
                 {
                     resource.ReserveOrLoss = NullToZero(resource.FairValue) - NullToZero(resource.TaxValue);
-                    sumFairValue1 += NullToZero(resource.FairValue);
-                    sumTaxValue1 += NullToZero(resource.TaxValue);
-                    sumReserveOrLoss1 += NullToZero(resource.ReserveOrLoss);
+                    AddToTotals(resourceTotals, resource);
                 }
 
-                row.Sum1.FairValue = NullToZero(sumFairValue1);
-                row.Sum1.TaxValue = NullToZero(sumTaxValue1);
-                row.Sum1.ReserveOrLoss = NullToZero(sumReserveOrLoss1);
+                row.Sum1.FairValue = NullToZero(resourceTotals.FairValue);
+                row.Sum1.TaxValue = NullToZero(resourceTotals.TaxValue);
+                row.Sum1.ReserveOrLoss = NullToZero(resourceTotals.ReserveOrLoss);
 
                 foreach (Quataza.Classes.Ddpo.V004.Att03a.ResourceData resource in row.ObligationToResource)
                 {
                     // The sign is reversed for obligations: FairValue 40 and TaxValue 50 give 10,
                     // where a resource entry with the same values would give -10.
                     resource.ReserveOrLoss = NullToZero(resource.TaxValue) - NullToZero(resource.FairValue);
-                    sumFairValue2 += NullToZero(resource.FairValue);
-                    sumTaxValue2 += NullToZero(resource.TaxValue);
-                    sumReserveOrLoss2 += NullToZero(resource.ReserveOrLoss);
+                    AddToTotals(obligationTotals, resource);
                 }
 
-                row.Sum2.FairValue = NullToZero(sumFairValue2);
-                row.Sum2.TaxValue = NullToZero(sumTaxValue2);
-                row.Sum2.ReserveOrLoss = NullToZero(sumReserveOrLoss2);
+                row.Sum2.FairValue = NullToZero(obligationTotals.FairValue);
+                row.Sum2.TaxValue = NullToZero(obligationTotals.TaxValue);
+                row.Sum2.ReserveOrLoss = NullToZero(obligationTotals.ReserveOrLoss);
 
                 // Example: Sum1 of fair 100, tax 70, reserve 30 plus Sum2 of fair 40, tax 50,
                 // reserve 10 gives TotalSum 140, 120, 40.
-                row.TotalSum.FairValue = NullToZero(sumFairValue1) + NullToZero(sumFairValue2);
-                row.TotalSum.TaxValue = NullToZero(sumTaxValue1) + NullToZero(sumTaxValue2);
-                row.TotalSum.ReserveOrLoss = NullToZero(sumReserveOrLoss1) + NullToZero(sumReserveOrLoss2);
+                row.TotalSum.FairValue = NullToZero(resourceTotals.FairValue) + NullToZero(obligationTotals.FairValue);
+                row.TotalSum.TaxValue = NullToZero(resourceTotals.TaxValue) + NullToZero(obligationTotals.TaxValue);
+                row.TotalSum.ReserveOrLoss = NullToZero(resourceTotals.ReserveOrLoss) + NullToZero(obligationTotals.ReserveOrLoss);
             }
+        }
+
+        #endregion
+
+        # region Column Totals
+
+        /// <summary>
+        /// Adds the three columns of one entry to the totals of its list; missing amounts count as zero
+        /// </summary>
+        private void AddToTotals(ColumnTotals totals, Quataza.Classes.Ddpo.V004.Att03a.ResourceData resource)
+        {
+            totals.FairValue += NullToZero(resource.FairValue);
+            totals.TaxValue += NullToZero(resource.TaxValue);
+            totals.ReserveOrLoss += NullToZero(resource.ReserveOrLoss);
+        }
+
+        /// <summary>
+        /// Running totals of one resource list within one row
+        /// </summary>
+        private class ColumnTotals
+        {
+            public decimal? FairValue = 0;
+            public decimal? TaxValue = 0;
+            public decimal? ReserveOrLoss = 0;
         }
 
         #endregion
